The key frame requests this stream sends after packet loss are too eager and sometimes wrong. A packet that arrives late or twice counts as a loss. It also moves the remembered sequence number backwards, so the next in-order packet is reported lost as well. A burst of loss sends one picture loss indication per gap. That floods the sender while the key frame it already asked for is still on its way. Late or repeated packets should not count as loss. A restarted sender's sequence jump should still be caught. Loss-triggered requests should be spaced out, without dropping the last one.

The packet handler keeps the last sequence number and checks each new packet against last plus one, wrapped to 16 bits. Any other value counts as a loss and calls RequestKeyFrame at once. After the check it always stores the new packet's number as the last one. The background thread wakes when ten seconds have passed since the last request and sends one then. RequestKeyFrame resets the shared stopwatch under lock (this).

The equality test cannot tell a gap from reordering. Take last 100 and packets 102, 101, 103. Today 102 misses the expected 101, so a request goes out and last becomes 102. Then 101 misses 103, so a second request goes out and last falls back to 101. Then 103 misses 102, and a third request goes out. One late packet costs three picture loss indications. A duplicate does the same, since 100 after 100 misses 101. A burst of loss spread over a few packets has the same effect: with 200, 205, 210 arriving close together, every gap sends its own request. The sender may then produce several key frames where one would do.

For ordering I take the difference of the two numbers in 16 bits and read it as a signed short. For 0 after 65535 the difference is 1, so rollover still counts as normal. For 65535 after 0 it is -1, a late packet. A difference of zero or less means late or repeated. Such a packet is still handed to subscribers, since the renderer may use it, but it does not count as a loss and does not move m_lastSequenceNumber back. The second half of that matters most, because the backward move is what makes the next in-order packet look lost.

"Zero or less" on its own is a trap. If the sender restarts with a fresh random sequence, the new numbers can fall up to 32768 behind the stored one. Then every packet reads as late, the last number never moves again, and loss detection stops for good. So I accept only small backward steps as reordering, with a window of MaxMisorderedPackets = 100. A difference of -100 or less counts as a jump. It triggers a request and resyncs. Any positive difference other than 1 is a gap. With last 40000 and a restarted sender at 5000, the signed difference is 30536. That falls outside the window, so one request goes out and last becomes 5000. From then on the count runs normally.

For spacing, I do not want to drop loss requests inside the quiet period outright. A loss that comes half a second after a request may have hit the key frame itself, and then nothing would repair the picture until the ten-second periodic request. So a loss within MinLossKeyFrameSpacingInMs = 1000 of the last request leaves exactly one request pending. The background thread sends it once the second is over. In the burst example, 205 sends at once. 210, arriving 50 ms later, sets the pending flag, and the thread sends one more request about a second after the first. That makes two requests instead of one per gap, however many gaps fall inside the second.

The thread needs two changes for that. First, while a request is pending, the interval it measures against is the one-second spacing instead of ten seconds. Second, it must not sleep through a new pending request, which Thread.Sleep would. So I switch to Monitor.Wait on the same object the code already locks. When a loss sets the pending flag, it pulses the monitor, and the thread wakes and works out the shorter wait. Monitor is in System.Threading, which is already imported. Waiting inside the lock releases it, so the packet handler is never blocked by the sleeping thread.

The pending flag is cleared in two places. RequestKeyFrame clears it together with the stopwatch reset, so any request, including one a caller makes directly, satisfies it. The thread also clears it before its own call. That matters because RequestKeyFrame can return without sending when a track or the RTP channel is missing. If the flag stayed set in that case, the thread would retry after one second instead of ten. As it stands, RequestKeyFrame leaves the timer alone in that case, so the thread retries without waiting once the interval has run out. I keep that behaviour as it is rather than make it worse.

The public RequestKeyFrame stays unthrottled and keeps its signature. Only loss detection goes through the new private path. The client that requests a key frame when a renderer subscribes still gets one immediately. One side effect is that the stopwatch starts at construction, so a loss in the first second after setup is deferred by up to a second rather than sent at once. I find that acceptable. The loss log line changes to name both sequence numbers, and late packets get a debug line. The header comment and the thread comment have to describe the reordering window and the spacing, because "on any gap" and "sleeping" would no longer be true.

A test should feed sequences through the handler and count feedback packets. 100, 101, 102 should send none. 100, 102, 101, 103 should send one. 100, 100 should send none. 65535, 0 should send none, and so should 0, 65535. 40000, 5000, 5001 should send one and then count on from 5000. For spacing, two gaps 50 ms apart should give one immediate request and one about a second later. Three gaps inside that second should still give only two requests.

Last, the Header.SequenceNumber subtraction promotes to int, and the cast to short wraps in the default unchecked context. So the arithmetic is safe without further guards.

@@ -1,9 +1,12 @@
 /*
  * Watches one received video stream for lost packets and asks the sender for a key frame by RTCP
- * picture loss indication. It does so on any gap in RTP sequence numbers and whenever ten seconds
- * have passed since the last request. Packets are passed on to subscribers after the check. The
- * packet handler and a background thread share the time of the last request, and each
- * RequestKeyFrame call resets it, so an earlier request delays the next periodic one.
+ * picture loss indication. It does so on a gap or jump in RTP sequence numbers and whenever ten
+ * seconds have passed since the last request. Packets that arrive late or twice are not gaps.
+ * Requests caused by loss come at least one second after the previous request; a loss inside that
+ * second leaves one request pending, which the background thread sends when the second is over.
+ * Packets are passed on to subscribers after the check. The packet handler and a background
+ * thread share the time of the last request, and each RequestKeyFrame call resets it, so an
+ * earlier request delays the next periodic one.
  */
 using NLog;
 using SIPSorcery.Net;
@@ -29,40 +32,62 @@
             {
                 string path = nameof(SinkStream) + "." + nameof(Stream.OnRtpPacketReceivedByIndex);
                 // The first packet has no predecessor, so it is never treated as a loss.
+                bool advance = true;
                 if (!m_firstRTPPacket)
                 {
-                    // The cast wraps the counter: after 65535 the expected number is 0, so normal
-                    // rollover is not reported as a loss.
-                    ushort expectedSequenceNumber = (ushort)(m_lastSequenceNumber + 1);
-                    if (rtpPkt.Header.SequenceNumber != expectedSequenceNumber)
+                    // The difference is taken in 16 bits and read as signed, so normal rollover from
+                    // 65535 to 0 gives 1, and a packet that arrives late or twice gives zero or less.
+                    ushort sequenceNumber = rtpPkt.Header.SequenceNumber;
+                    short sequenceDelta = (short)(sequenceNumber - m_lastSequenceNumber);
+                    if (sequenceDelta <= 0 && sequenceDelta > -MaxMisorderedPackets)
                     {
-                        m_logger.Info($"{path}: Lost RTP packet, requesting key frame...");
-                        RequestKeyFrame();
+                        // A late or repeated packet is no new gap, and moving the last sequence
+                        // number back to it would make the next in-order packet look like a loss.
+                        m_logger.Debug($"{path}: Late RTP packet {sequenceNumber} after {m_lastSequenceNumber}");
+                        advance = false;
+                    }
+                    else if (sequenceDelta != 1)
+                    {
+                        // A gap, or a jump too far back to be reordering, such as a restarted sender.
+                        m_logger.Info($"{path}: RTP sequence number jumped from {m_lastSequenceNumber} to {sequenceNumber}, requesting key frame...");
+                        RequestKeyFrameAfterLoss();
                     }
                 }
-                m_lastSequenceNumber = rtpPkt.Header.SequenceNumber;
+                if (advance)
+                {
+                    m_lastSequenceNumber = rtpPkt.Header.SequenceNumber;
+                }
                 m_firstRTPPacket = false;
                 OnRtpPacketReceived?.Invoke(this, rtpPkt);
             };
 
-            const int keyFrameIntervalInMs = 10 * 1000;
             new Thread(() =>
             {
-                // Runs until the stream closes, sleeping for what is left of the interval; e.g.
-                // 3000 ms after a request it sleeps 7000 ms, then recomputes before requesting.
+                // Runs until the stream closes, waiting for what is left of the interval; e.g.
+                // 3000 ms after a request it waits 7000 ms, then recomputes before requesting.
+                // While a request after loss is pending the interval is the minimum spacing, and
+                // the wait ends early when such a request becomes pending.
                 while (!Stream.IsClosed)
                 {
-                    int keyFrameTimer;
+                    bool due;
                     lock (this)
                     {
-                        keyFrameTimer = keyFrameIntervalInMs - (int)m_stopwatchLastKeyFrameRequest.ElapsedMilliseconds;
+                        int intervalInMs = m_keyFrameRequestPending ? MinLossKeyFrameSpacingInMs : KeyFrameIntervalInMs;
+                        int keyFrameTimer = intervalInMs - (int)m_stopwatchLastKeyFrameRequest.ElapsedMilliseconds;
+                        due = keyFrameTimer <= 0;
+                        if (due)
+                        {
+                            m_keyFrameRequestPending = false;
+                        }
+                        else
+                        {
+                            Monitor.Wait(this, keyFrameTimer);
+                        }
                     }
-                    if (keyFrameTimer > 0)
+                    if (due)
                     {
-                        Thread.Sleep(keyFrameTimer);
-                        continue;
+                        RequestKeyFrame();
                     }
-                    RequestKeyFrame();
                 }
             }).Start();
         }
@@ -82,11 +107,36 @@
             lock (this)
             {
                 m_stopwatchLastKeyFrameRequest = Stopwatch.StartNew();
+                m_keyFrameRequestPending = false;
             }
         }
 
+        private void RequestKeyFrameAfterLoss()
+        {
+            // A loss soon after a request is not answered at once: the key frame asked for may
+            // still be on its way. One request is left pending for the background thread instead.
+            bool requestNow;
+            lock (this)
+            {
+                requestNow = m_stopwatchLastKeyFrameRequest.ElapsedMilliseconds >= MinLossKeyFrameSpacingInMs;
+                if (!requestNow && !m_keyFrameRequestPending)
+                {
+                    m_keyFrameRequestPending = true;
+                    Monitor.Pulse(this);
+                }
+            }
+            if (requestNow)
+            {
+                RequestKeyFrame();
+            }
+        }
+
+        private const int KeyFrameIntervalInMs = 10 * 1000;
+        private const int MinLossKeyFrameSpacingInMs = 1000;
+        private const int MaxMisorderedPackets = 100;
         private ushort m_lastSequenceNumber;
         private bool m_firstRTPPacket;
+        private bool m_keyFrameRequestPending;
         private Stopwatch m_stopwatchLastKeyFrameRequest;
         private static readonly Logger m_logger = LogManager.GetCurrentClassLogger();
     }
